Mapping documents are rejected whenever a TableMap element lacks the proxy or command attribute. Hand-written or older mapping files that only list the table name and its columns fail with a bare null-reference message, and the table never loads. Such elements should load as ordinary, non-proxy tables that use the standard select-all command. A proxy table with no command should still be rejected, with a clear reason.

When a TableMap element is read from XML, LoadFromXml looks up `node.Attributes[cs_attrProxy].Value` and `node.Attributes[cs_attrCommand].Value` without checking either. If either attribute is missing, the indexer returns null and the `.Value` access throws a NullReferenceException. The catch block pushes that exception's message and the `TableMap_Xml_ParseFailed` resource string, then returns false. So an element such as `<TableMap name="Orders">` with only column children fails to load. The only reason is "Object reference not set to an instance of an object", even though everything needed to build a plain table mapping is there. ToXml always writes both attributes, so documents saved by this class work. Files written by hand, or before proxy tables existed, do not.

The sensible defaults already live in this class. A non-proxy table is exactly what UpdateTableMap() builds: `_proxy = false` and a command of `"SELECT * FROM "` followed by MarkName. I want that command text in one place, so I am adding a small private read-only property that produces it. UpdateTableMap() and the XML fallback will both use it, and the two cannot drift apart. FillTableMap builds the same text inline for non-proxy tables. It needs no change here, because it ignores `_command` when `_proxy` is false.

A missing proxy attribute therefore means false. A missing command on a non-proxy table falls back to the default command. A proxy table without a command cannot be defaulted, since the point of a proxy is a hand-supplied command. Guessing one would silently change what the table selects. In that case I throw an XmlException that says what is wrong. The existing catch turns it into a pushed message plus the parse-failed resource and returns false, as before, but the reason is now readable. I considered treating a proxy with no command as a non-proxy table, and rejected it because it hides a real mistake in the mapping file.

Attributes that are present behave exactly as today. Boolean.Parse still reads the proxy value, so a malformed value such as "yes" still fails through the catch. A command attribute that exists but is empty is still taken as-is. I do not default it, because ToXml can write an empty command for a table that was never updated, and such documents must round-trip unchanged. The `IsProxy` setter is still used, and the column loading after these lines is untouched.

Take `<TableMap name="Orders">` with column children only. Today the call returns false after pushing the null-reference message. After the change it returns true, with Proxy false, Command equal to "SELECT * FROM " plus Orders' marked name, and the columns loaded. For `proxy="True"` with no command, today's result is false with the null-reference text. Afterwards it is still false, but the pushed message names the missing command. Tests should cover both cases, plus an element with both attributes present, to confirm nothing changes for documents written by ToXml.

@@ -212,10 +212,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the command used by a non-proxy TableMap.
+		/// </summary>
+		/// <value>a string object that selects all columns of the table.</value>
+		private string DefaultCommand
+		{
+			get { return @"SELECT * FROM " + MarkName; }
+		}
+
 		public void UpdateTableMap()
 		{
 			_proxy = false;
-			_command = @"SELECT * FROM " + MarkName;
+			_command = this.DefaultCommand;
 		}
 
 		public void UpdateTableMap( string command )
@@ -339,8 +348,19 @@
 				{
 					_columns.Clear();
 					_keys.Clear();
-					this.IsProxy = Boolean.Parse( node.Attributes[cs_attrProxy].Value );
-					_command = node.Attributes[cs_attrCommand].Value;
+					XmlAttribute proxyAttr = node.Attributes[cs_attrProxy];
+					XmlAttribute commandAttr = node.Attributes[cs_attrCommand];
+
+					// A missing proxy attribute means an ordinary table.
+					this.IsProxy = ( proxyAttr != null ) && Boolean.Parse( proxyAttr.Value );
+
+					if( commandAttr != null )
+						_command = commandAttr.Value;
+					else if( !_proxy )
+						_command = this.DefaultCommand;
+					else
+						throw new XmlException( "The proxy TableMap '" + _name
+							+ "' does not define a command." );
 
 					foreach( XmlNode childNode in node.ChildNodes )
 					{
